The handshake worker is meant to keep retrying until it gets a server key. But if an attempt throws, it goes quiet for good. The handshake call itself may throw, or the result may lack an expected entry. The timer is one-shot, and it drops exceptions from its handler without reporting them. So no further attempt is ever scheduled and the agent never gets a key.

The same happens when a HandshakeComplete handler throws. The key is never taken up, yet nothing retries.

A throwing attempt should be logged and treated like any other failed attempt. It should be retried on the usual schedule unless the worker has been stopped.

Today `OnTimedEvent` calls `handshakeService.Handshake` and reads `result["ServerKey"]` with nothing around them. It also reads `result["Error"]` on the empty-key path. The timer runs with `AutoReset = false`, and the only call that rearms it is the `_timer.Start()` inside the lock on the empty-key path. System.Timers.Timer suppresses exceptions thrown from an Elapsed handler. If any of these calls throws, the exception disappears, the timer stays disabled and `stopped` stays false. The worker looks alive but never tries again. Network calls are the kind that throw, so this is the likely failure, not an exotic one.

The success path has the same hole. The comment above the `HandshakeComplete` invocation admits that a throwing handler skips the deletion and `Stop`. What it leaves out is that nothing retries either. In the program the handler saves the key into the agent context. If that save throws, the key is lost and the worker sits idle. Skipping the manifest deletion is already correct in that case: the key has not been taken up, so the manifest should be kept. The only missing piece is the retry.

I want a single notion of a failed attempt: an empty key, a handshake that throws, or a handler that throws. Each should end in the same rearm logic. That logic already exists as the locked block that checks `stopped`, computes `Math.Max(10 * 1000, timerInterval - elapsed)` and restarts the timer. I will lift it into a private `ScheduleRetry(DateTime startTime)` so the three paths share it. The check on `stopped` under `Lock`, the 10 s floor and the subtraction of attempt time move unchanged, together with their comments.

In `OnTimedEvent`, `key` starts as null. The handshake call, the key lookup and the error logging go inside a try block. The catch logs the exception through log4net's `Log.Error(message, exception)`, so the stack trace is kept, and resets `key` to null. After the try, a single check of `String.IsNullOrEmpty(key)` calls `ScheduleRetry` and returns. I prefer this over calling `ScheduleRetry` inside the try. That way a failure while rearming cannot land in the catch and try to rearm a second time. The warning "Did not receive server key, will retry." and the error-status message keep their wording and their order.

Around the handler invocation I add a separate try/catch. On failure it logs, calls `ScheduleRetry(startTime)` and returns before the manifest deletion and `Stop`. The retry runs the whole handshake again rather than re-raising the event with the old key. The old key may be stale by then, and that keeps the worker to one kind of attempt. The comment above the handler changes to describe this. The class summary changes too: "raises HandshakeComplete once" is no longer strictly true when a handler fails.

Now two example runs with the 30000 ms interval the program uses. Suppose `Handshake` throws after 2 s. Today the exception vanishes and the timer never fires again. With the change the error is logged and the interval becomes max(10000, 30000 − 2000) = 28000, so the next attempt comes 28 s later. Suppose instead the key arrives after 1 s and the save handler throws. Today the worker stops doing anything, the manifest remains and no key is stored. With the change the manifest still remains, the interval becomes 29000 and the handshake is repeated 29 s later. If an attempt throws after 25 s, the floor applies and the next try comes in 10 s, exactly as for an empty key today.

There are some edge cases. If `Stop` runs while an attempt is in flight, `ScheduleRetry` sees `stopped` under the lock and does not rearm, on every failure path. The event can be multicast. If a first subscriber succeeds and a second throws, the retry will call the first again with a fresh key. The program's only subscriber saves the key, and saving the key again should be harmless. Still, the summary no longer promises a single raise. A persistently failing handler now leads to a retry every interval instead of silence. That is the intended trade, and each failure is logged.

Nothing changes for callers. The constructor, `Start`, `Stop`, the event and its delegate keep their signatures, and `HandshakeCompleteArgs` is untouched. The wiring in the conductor, which creates the worker with 30000, subscribes `OnHandshakeComplete` and calls `Start`, still compiles and behaves the same on the normal path. The request and manifest properties are still built once and reused, so a retry after an exception sends the same data.

A test should pin down three things. A handshake that throws once and then returns a key still ends with the event raised and the manifest deleted. A handler that throws leaves the manifest in place and triggers a further attempt. Calling `Stop` before a failing attempt finishes prevents any rearm. `HandshakeService` is created inside the constructor, so such a test probably needs a seam. The simpler thing to assert directly is the interval arithmetic through `ScheduleRetry`'s effect on `_timer.Interval`.

I leave the final `Stop()` call and its comment alone. After a successful attempt the timer has fired and is not rearmed, so the comment stays accurate.

@@ -11,8 +11,9 @@
 namespace Aggregator.Agent.Workers
 {
     /// <summary>
-    /// Repeats the handshake on a one-shot timer until a server key arrives. It then raises
-    /// HandshakeComplete once and stops itself.
+    /// Repeats the handshake on a one-shot timer until a server key arrives and the
+    /// HandshakeComplete handlers have taken it. It then stops itself. An attempt that throws,
+    /// in the handshake or in a handler, counts as a failed attempt and is retried.
     /// </summary>
     class HandshakeWorker : IWorker
     {
@@ -80,44 +81,56 @@
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
             var startTime = DateTime.UtcNow;
-            var result = handshakeService.Handshake(logger, request, manifestProperties);
-            var key = result["ServerKey"];
-            // A null or empty key counts as a failed attempt.
+            string key = null;
+            try
+            {
+                var result = handshakeService.Handshake(logger, request, manifestProperties);
+                key = result["ServerKey"];
+                if (String.IsNullOrEmpty(key))
+                {
+                    Log.Warn("Did not receive server key, will retry.");
+                    var error = result["Error"];
+                    if (!String.IsNullOrEmpty(error))
+                    {
+                        Log.ErrorFormat("Handshake returned error status {0}", error);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses exceptions from this handler and is not rearmed on its
+                // own, so a throwing attempt would otherwise end the retries for good.
+                Log.Error("Handshake attempt failed, will retry.", ex);
+                key = null;
+            }
+
+            // A null or empty key, or an attempt that threw, counts as a failed attempt.
             if (String.IsNullOrEmpty(key))
             {
-                Log.Warn("Did not receive server key, will retry.");
-                var error = result["Error"];
-                if (!String.IsNullOrEmpty(error))
-                {
-                    Log.ErrorFormat("Handshake returned error status {0}", error);
-                }
-
-                lock (Lock)
-                {
-                    // Stop may run between attempts. The check under the lock keeps a stopped
-                    // worker from retrying.
-                    if (!stopped)
-                    {
-                        // Subtracts the attempt time and keeps a 10 s floor. With the 30000 ms
-                        // interval, a 4 s attempt gives 26 s until the next try.
-                        _timer.Interval = Math.Max(10 * 1000, timerInterval - (DateTime.UtcNow - startTime).TotalMilliseconds);
-                        _timer.Start();
-                    }
-                }
-
+                ScheduleRetry(startTime);
                 return;
             }
 
             Log.Info("Received server key");
 
             // Handlers run on this timer thread before the manifest is deleted. If a handler
-            // throws, the deletion and Stop are skipped.
+            // throws, the key has not been taken up, so the manifest is kept, Stop is skipped
+            // and the whole handshake is retried rather than leaving the worker idle.
             if (HandshakeComplete != null)
             {
-                HandshakeComplete(this, new HandshakeCompleteArgs
+                try
                 {
-                    ServerKey = key,
-                });
+                    HandshakeComplete(this, new HandshakeCompleteArgs
+                    {
+                        ServerKey = key,
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("HandshakeComplete handler failed, will retry.", ex);
+                    ScheduleRetry(startTime);
+                    return;
+                }
             }
 
             try
@@ -135,6 +148,25 @@
             Stop();
         }
 
+        /// <summary>
+        /// Rearms the one-shot timer for another attempt unless Stop has run.
+        /// </summary>
+        private void ScheduleRetry(DateTime startTime)
+        {
+            lock (Lock)
+            {
+                // Stop may run between attempts. The check under the lock keeps a stopped
+                // worker from retrying.
+                if (!stopped)
+                {
+                    // Subtracts the attempt time and keeps a 10 s floor. With the 30000 ms
+                    // interval, a 4 s attempt gives 26 s until the next try.
+                    _timer.Interval = Math.Max(10 * 1000, timerInterval - (DateTime.UtcNow - startTime).TotalMilliseconds);
+                    _timer.Start();
+                }
+            }
+        }
+
     }
 
     public class HandshakeCompleteArgs : EventArgs
